The printing tests check only one tiling layout, a diagram that spreads over three by two pages, and only a partial page range. Nothing pins down that a small diagram stays on a single page, or that accepting the print dialog without choosing a range prints every page. Both are common cases and could regress unnoticed. Add cases for them.

Two tests cover PrnFlow today. PageCountsTileTheDiagramOverThePrintableArea places one node at the origin and another ending at 2.5 printable widths and 1.5 printable heights. It expects 3 pages across and 2 down, 6 in all. APageRangePrintsOnlyItsPages swaps the document's print controller for a PreviewPrintController, picks "Pa&ges" in the dialog with a start of 2, and expects two sheets. Neither test looks at the lower bound of the tiling or at the dialog's default path. A counting bug that always adds a page, or a print path that ignores the "All" choice, could still pass both.

I am adding two cases that mirror the existing ones, so they need the same default printer and reuse the same setup. The first builds a pixel-unit diagram with a node at (0, 0) and another at (w / 2, h / 2), 10 by 10. With A4 or Letter margins, w and h are several hundred pixels, so everything ends well inside the first page. I expect GetHorzVertPageCount to return 1 with horz and vert both 1, and PageCount to agree. Placing the far node at half the printable size, rather than right at the edge, keeps the case clear of rounding near w. The existing test also stays clear of that boundary region, ending at 2.5 w.

The second case reuses the three-page-wide diagram from the range test: nodes at x = 0 and x = 2.5 w − 10, both at y = 0. It sets the same preview controller through the private prndoc field, the way the range test reaches it. In the dialog it does nothing but press the accept button. Horizontally the diagram ends at 2.5 w, so 3 columns. Vertically it ends at 10 pixels, so 1 row. The preview should therefore hold 3 sheets, against the 2 of the range test. That pair of numbers, 3 without a range and 2 with pages 2 to 3, is what pins the range handling down from both sides.

I considered folding the new expectations into the existing tests, for example by printing twice in one test. But a second Print on the same PrnFlow would reuse the same PrintDocument and controller. Whether the preview pages accumulate there is something I would have to check, so separate tests are cleaner. I also keep the summary comments that point at stubs/setup-printer.sh, since these tests need the printer just like their neighbours. Test parallelism is already disabled at assembly level, so the new print dialog cannot collide with the others.

No existing assertion changes or loosens. The new tests only add expectations: 1/1/1 for the small diagram, and 3 preview sheets for the default print.

@@ -91,6 +91,24 @@
 			Assert.Equal(h, size.Height, 0);
 		}
 
+		/// <summary>A diagram ending inside the printable area takes a single page (stubs/setup-printer.sh)</summary>
+		[Fact]
+		public void ADiagramInsideThePrintableAreaTakesOnePage()
+		{
+			PageSettings page = new PrintDocument().DefaultPageSettings;
+			Margins m = page.Margins;
+			float w = (page.PaperSize.Width - m.Left - m.Right) * 0.96f, h = (page.PaperSize.Height - m.Top - m.Bottom) * 0.96f;
+			AddFlow af = new AddFlow { PageUnit = GraphicsUnit.Pixel };
+			af.AddNode(new Node(0, 0, 10, 10, null, af));
+			af.AddNode(new Node(w / 2, h / 2, 10, 10, null, af));
+			PrnFlow prn = new PrnFlow();
+			int horz = 0, vert = 0;
+			Assert.Equal(1, prn.GetHorzVertPageCount(af, ref horz, ref vert));
+			Assert.Equal(1, horz);
+			Assert.Equal(1, vert);
+			Assert.Equal(1, prn.PageCount(af));
+		}
+
 		/// <summary>Pages 2 to 3 of three print on two sheets (stubs/setup-printer.sh)</summary>
 		[Fact]
 		public void APageRangePrintsOnlyItsPages()
@@ -112,5 +130,21 @@
 			});
 			Assert.Equal(2, sheets.GetPreviewPageInfo().Length);
 		}
+
+		/// <summary>Without a page range, all three pages print (stubs/setup-printer.sh)</summary>
+		[Fact]
+		public void WithoutARangeAllPagesPrint()
+		{
+			PageSettings page = new PrintDocument().DefaultPageSettings;
+			float w = (page.PaperSize.Width - page.Margins.Left - page.Margins.Right) * 0.96f;
+			AddFlow af = new AddFlow { PageUnit = GraphicsUnit.Pixel };
+			af.AddNode(new Node(0, 0, 10, 10, null, af));
+			af.AddNode(new Node(2.5f * w - 10, 0, 10, 10, null, af));
+			PrnFlow prn = new PrnFlow();
+			PreviewPrintController sheets = new PreviewPrintController();
+			((PrintDocument)typeof(PrnFlow).GetField("prndoc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(prn)).PrintController = sheets;
+			Tests.DemoTests.Dialogs(() => prn.Print(af), dialog => dialog.AcceptButton.PerformClick());
+			Assert.Equal(3, sheets.GetPreviewPageInfo().Length);
+		}
 	}
 }
